The config loader reads four required config files one after another in a coroutine, but nothing outside it can tell how far it has got or whether it has finished. A loading screen cannot show progress, and if a file fails, other code cannot tell the load has stalled. Callers need a 0-to-1 progress value and a clear "all configs loaded" signal.

Today the coroutine sets `mapConfigStream`, `unitConfigStream`, `bulletConfigStream` and `avgConfigStream` in that order, each after its own request finishes. Once the last stream is set it calls `GameManager.GetInstance().ConfigLoaded()` inside a try with an empty catch. GameManager keeps a static `Config` reference to this component and calls `StartUp()`, so anything in the game can reach the loader. What it finds there is only the raw public streams. A UI that wants to draw a progress bar, or code that wants to know whether loading has finished, has to inspect those four fields itself. That duplicates knowledge of which files are required.

The coroutine already records progress in its own way, because each stream stays null until its file has been read. So I will not add a counter that has to be bumped after every request. I will derive the progress from the streams in a read-only property, `ConfigLoadProgress`, which counts the non-null config streams and divides by a `ConfigFileCount` constant of 4. That keeps the coroutine body untouched apart from one line, and the value can never drift from what is actually loaded. The save stream is deliberately left out of the count. It is optional and stays null on a first launch or a failed read, so counting it would make a full load read as less than 1.

The second part is a completion flag, `IsConfigLoaded`, with a private setter. I set it to true right after `avgConfigStream` is assigned and before the try block that invokes `ConfigLoaded`. Handlers of that delegate therefore already see it as true. An exception in a handler, which the empty catch swallows, does not leave the flag false even though every file was read. The comment above the `ConfigLoaded` call still holds, because the flag is set at the same point. `Status` exists on the interface but takes `ManagerStatus` values I would only be guessing at, so I leave it alone rather than overload it with this meaning.

Here are some example values. Before the first request completes, progress is 0 and the flag is false. After the map and unit files are read, progress is 2 / 4 = 0.5. If the bullet config request then fails, the coroutine throws and ends, progress stays at 0.5 and `IsConfigLoaded` stays false. That does not let a loading screen tell a stall apart from a slow load. Today none of that is readable without poking at individual fields. After a full load, progress is 1 and the flag is true.

One edge case: if `StartUp` were called a second time, the streams from the first run are still set, so progress would report 1 right away. Nothing calls it twice today, so I accept that. The division uses a float cast to avoid integer truncation, which a test should check (two streams give 0.5, not 0). A test should also check that the flag is true by the time `ConfigLoaded` runs, and that the flag stays false when any config request fails.

@@ -26,6 +26,34 @@
     public MemoryStream unitConfigStream;
     public MemoryStream bulletConfigStream;
     public MemoryStream avgConfigStream;
+
+    /// <summary>
+    /// Number of required config files read by LoadRecordAndConfig. The save file is optional and
+    /// is not counted.
+    /// </summary>
+    private const int ConfigFileCount = 4;
+
+    /// <summary>
+    /// True once every config stream is set, just before ConfigLoaded is invoked.
+    /// </summary>
+    public bool IsConfigLoaded { get; private set; }
+
+    /// <summary>
+    /// Fraction of config files read so far, from 0 to 1, for a loading screen to display. If a
+    /// file fails to load the value stops where it is, since loading does not go on past it.
+    /// </summary>
+    public float ConfigLoadProgress
+    {
+        get
+        {
+            int loaded = 0;
+            if (mapConfigStream != null) loaded++;
+            if (unitConfigStream != null) loaded++;
+            if (bulletConfigStream != null) loaded++;
+            if (avgConfigStream != null) loaded++;
+            return (float)loaded / ConfigFileCount;
+        }
+    }
 
     public void StartUp()
     {
@@ -99,6 +127,7 @@
         }
         //读取成功
         avgConfigStream = new MemoryStream(webRequest.downloadHandler.data);
+        IsConfigLoaded = true;
         try
         {
             // Reached only after all four config streams are set, so ConfigLoaded handlers can
